When a list is loaded for several companies and two of them share an address, that address appears once per company, so the same address Id occurs more than once. Callers that only want to choose or send to a place have to weed out the repeats themselves. Please offer a way, both synchronous and asynchronous, to load the addresses of several companies with each address listed once, under the first company it is loaded for and without the "not used" entry. The existing entry points must keep returning exactly what they return today, repeats included.

The load loop turns every row of the query into a child: for each dto in `query.ToArray()` it calls `DataPortal.FetchChild` and adds the result unconditionally. Each dto pairs an address with a company, so the list really holds company-address links rather than addresses. For one company that difference hardly matters. For several companies that share a location, the same address Id comes back once per company.

For some uses that is right, because the company is part of what the entry says. For others it is a nuisance: a picker keyed by address Id gets two identical keys, and a mailing gets the same destination twice. `OutIssue` loads lists for an array of company ids through both `GetList` and `GetListAsync`, so the several-company case is in real use and both calling styles matter. I don't know whether that code relies on the repeats, so I leave its results alone and make the shorter list something a caller asks for by name.

The entry points become `GetDistinctList` and `GetDistinctListAsync`, each taking an array of company ids like `GetListAsync`. I prefer a separate name to another bool on the existing methods, since a bare `true` at the call site would say nothing about which option it turns on. The same thought applies inside `Criteria`, where a second positional bool next to the `includeNotUsed` argument would be easy to swap. So `DistinctAddresses` is a property set by an initializer. Its setter is not private like its neighbours, but `Criteria` is itself a private class, so nothing outside the list can reach it. It defaults to false, which keeps every existing construction meaning what it means now.

The obvious alternative is to do this in the query with a grouping or a `Distinct`. A plain `Distinct` over the dto would not help, because the rows for a shared address differ in `CompanyId` and usually in `CompanyName`. Grouping by address would need a rule for choosing the company and would put the ordering at risk. It would also work only within one query, while the company ids can be loaded in more than one batch. Filtering in memory as the rows arrive keeps the query untouched and works across batches, provided the record of addresses already taken lives for the whole load. That is why the `HashSet<Guid>` is created at the top of `DataPortal_Fetch` and not beside the loop that uses it.

Take companies A and B, loaded in that order, where both use address 1 and B also has address 2. The present loop adds three entries: A with 1, B with 1, and B with 2. With `DistinctAddresses` set, the first row puts 1 in the set and is added, the second finds 1 already there and is skipped, and the third is added, leaving A with 1 and B with 2. With the flag off, the condition is true before the set is consulted, so the same input still gives all three entries in the same order.

The entry that survives still carries a company, and callers need to know which one. It is the first to be loaded, which normally follows the company ordering that the summary describes, though with several batches an earlier batch wins whatever the names are. If two companies have the same name the choice between them isn't settled, so the method comments promise only the first company loaded.

The "not used" entry stays out of this. Both new entry points pass false for it, in line with `GetListAsync`, and combining the two options can wait until someone needs it. The summary on `DataPortal_Fetch` should mention the new behaviour, and the set needs the generic collections import.

A test should link one address to two companies, give the second company an address of its own, and check that the distinct list holds two entries with the shared one under the first company. The same data through `GetList` should still give three. I'd run the distinct case through the asynchronous method as well, and add one where the sharing companies fall in different batches, since that is what a set created too far inside the loops would get wrong.

@@ -8,6 +8,7 @@
 using Csla;
 using Dravidor.Cooperative.Business;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,11 +43,34 @@
 			return await DataPortal.FetchAsync<CompanyAddressList>(new Criteria(companyIds, false));
 		}
 
+		/// <summary>
+		/// The addresses of the given companies with each address listed once, however many of the
+		/// companies share it. A shared address carries the first of its companies to be loaded.
+		/// The "not used" entry is never added.
+		/// </summary>
+		public static CompanyAddressList GetDistinctList(Guid[] companyIds)
+		{
+			return DataPortal.Fetch<CompanyAddressList>(
+				new Criteria(companyIds, false) { DistinctAddresses = true });
+		}
+
+		/// <summary>
+		/// The asynchronous form of GetDistinctList, with the same entries in the same order.
+		/// </summary>
+		public static async Task<CompanyAddressList> GetDistinctListAsync(Guid[] companyIds)
+		{
+			return await DataPortal.FetchAsync<CompanyAddressList>(
+				new Criteria(companyIds, false) { DistinctAddresses = true });
+		}
+
 		[Serializable]
 		private class Criteria
 		{
 			public Guid[] CompanyIds { get; private set; }
 			public bool IncludeNotUsed { get; private set; }
+
+			// Off unless an entry point sets it: an address then comes once for each company.
+			public bool DistinctAddresses { get; set; }
 
 			public Criteria(Guid companyId, bool includeNotUsed)
 			{
@@ -68,10 +92,15 @@
 
 		/// <summary>
 		/// The addresses of the given companies, by company and sort order, after the "not used"
-		/// entry when it is asked for.
+		/// entry when it is asked for. When distinct addresses are asked for, an address that
+		/// several of the companies share is kept only for the first one loaded.
 		/// </summary>
 		private void DataPortal_Fetch(Criteria criteria)
 		{
+			// The addresses taken so far. The set lasts for the whole load, not for one batch of
+			// company ids, so an address shared across batches still comes once.
+			var seenAddressIds = new HashSet<Guid>();
+
 			// List-changed events stay off and the list stays writable only while loading. Both
 			// settings are restored at the end.
 			RaiseListChangedEvents = false;
@@ -105,7 +134,11 @@
 								};
 					// ToArray runs the query in full before any children are built from it.
 					foreach (var dto in query.ToArray())
-						Add(DataPortal.FetchChild<CompanyAddressInfo>(dto));
+					{
+						// HashSet.Add returns false for an address that is already in the list.
+						if (!criteria.DistinctAddresses || seenAddressIds.Add(dto.Id))
+							Add(DataPortal.FetchChild<CompanyAddressInfo>(dto));
+					}
 				}
 			}
 			IsReadOnly = true;
